The server model picker dialog lets the user accept any single model of the requested kind. The caller has no way to say that some of those models are not valid choices, for example because one is already in use where the pick will go. It only finds out after the dialog has closed, and then has to reject the answer and start over. Let a caller supply its own condition when opening the dialog, so that a model it refuses can be neither accepted nor returned. Callers that pass only a model kind must see no difference.

The dialog has one criterion for a valid pick: how many components are selected. The selection handler sets DialogModel.CanAccept to whether Count() equals 1, and ShowModal takes nothing but a ModelKind. Once a single component is selected, the dialog is satisfied, and SetDialogResult copies that component's managed id into the result. Nothing along this path asks whether the particular model makes sense to whoever opened the dialog.

That matters because the kind is a coarse filter. A caller that wants a model of some kind may still have to rule out a few of them, such as the one it already holds. Today it can only inspect the returned ManagedComponent afterwards and, if it is unsuitable, complain and open the dialog again. The user loses the search and the selection over something that could have been settled while the dialog was still open.

I want the caller to hand over a condition along with the kind. A Func from ComponentViewModel to bool fits, because that is the type the selection handler receives and the type SetDialogResult works with, so both can ask the same question without converting anything. A list of forbidden ids would be narrower: it covers "already used" but not conditions that depend on other properties of the model. The price is that a view model type appears in a public signature. I accept that, since the presenter's constructor already takes a ComponentSearchViewModel.

The other place one might put this is the search itself, so that refused models never appear. DoSearch passes only the kind to CreateSourcesForModelsSearch, so hiding entries would mean teaching the sources about the condition, well beyond this presenter. It also has a drawback for the user, who would look for a model known to exist and find no trace of it. Leaving it listed but not acceptable is the smaller step, and the doc comment should say so plainly, because a caller might otherwise expect a filtered list.

The condition has to be consulted in two places. The handler is the visible one: it keeps accepting disabled while a refused model is selected. SetDialogResult is the one that guarantees the outcome. If the same presenter is shown twice with different conditions, CanAccept could still hold a value computed under the earlier one until the selection changes. Whether the base class resets it between showings still has to be checked. With the second check in SetDialogResult, a refused component ends in IsSuccess being false, the same way a missing selection does, and its id is never written.

Take a caller whose condition refuses model A and allows model B. With A alone selected, the present handler sees a count of 1, sets CanAccept to true, and accepting puts A's managed id into the result. With the condition in force the count is still 1 but the condition returns false, so CanAccept is false, and SetDialogResult would mark the result unsuccessful if it were reached anyway. With B alone selected, CanAccept is true and B's id is written, exactly as now.

The other selections keep their behaviour. For a null selection, Count() gives null, the comparison with 1 is false, and the conditional AND stops there, so First() is never called on a null sequence. Zero or two selected components also fail the comparison, and the condition is not run for them at all. It therefore only ever judges a single candidate, and a caller need not think about multiple selection.

Existing callers keep the one-argument ShowModal, which now forwards with no condition, and an absent condition allows everything. Both fields are assigned on every showing, so a condition from an earlier call cannot leak into a later one that names only a kind. I considered clearing it once the dialog returns, but that is only safe if SetDialogResult always runs before ShowModalCore comes back. That is probably so, yet nothing here needs me to rely on it. The cost is that the presenter keeps a reference to the caller's delegate until the next showing. The file's header comment describes the accept criterion and the result handling, so it has to change too.

Tests should pin down four things: one allowed component enables accepting, one refused component disables it, two components disable it without the condition being invoked, and a refused component reaching SetDialogResult leaves the result unsuccessful with no managed id written. One more should show the dialog with a refusing condition and then with only a kind, and check that the same model is acceptable the second time.

@@ -1,10 +1,12 @@
 /*
  * Presenter for a modal dialog that picks one server model of a given kind. The constructor limits
  * sources to managed ones and puts the view model into server-models mode. It also allows
- * accepting only while exactly one component is selected. ShowModal stores the model kind,
- * DoSearch builds sources for that kind and starts a search, and SetDialogResult writes the
- * selected component's managed id into the result or marks it unsuccessful.
+ * accepting only while exactly one component is selected and the caller's pick rule, if there is
+ * one, allows it. ShowModal stores the model kind and the rule, DoSearch builds sources for that
+ * kind and starts a search, and SetDialogResult writes the selected component's managed id into
+ * the result, or marks it unsuccessful when nothing is selected or the rule refuses the component.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Controls.Wpf.Documentation;
@@ -36,18 +38,29 @@
 
         /// <summary>
         /// A null selection makes Count() null, which is not equal to 1, so accept is disabled;
-        /// zero or two selected items disable it as well.
+        /// zero or two selected items disable it as well. The pick rule is asked only about a single
+        /// selected component.
         /// </summary>
         private void ViewModel_SelectedComponentsChanged(IEnumerable<ComponentViewModel> selectedComponents) => 
-            DialogModel.CanAccept = selectedComponents?.Count() == 1;
+            DialogModel.CanAccept = selectedComponents?.Count() == 1 && IsPickAllowed(selectedComponents.First());
 
         /// <summary>
+        /// Lets the user pick any model of the given kind.
+        /// </summary>
+        public SearchDialogResult ShowModal(ModelKind modelKind) => ShowModal(modelKind, null);
+
+        /// <summary>
+        /// Lets the user pick a model of the given kind that the caller's rule allows. The rule does
+        /// not filter the search: a refused model can be selected, but not accepted.
         /// The kind is stored before the dialog opens because DoSearch builds its sources from this
-        /// field.
+        /// field; the rule is stored for the selection handler and SetDialogResult.
         /// </summary>
-        public SearchDialogResult ShowModal(ModelKind modelKind)
+        /// <param name="modelKind">Kind of the models to search for.</param>
+        /// <param name="canPick">Returns false for a model that must not be picked; null allows every model.</param>
+        public SearchDialogResult ShowModal(ModelKind modelKind, Func<ComponentViewModel, bool> canPick)
         {
             this.modelKind = modelKind;
+            this.canPick = canPick;
             return ShowModalCore(false);
         }
 
@@ -62,7 +75,9 @@
         protected override void SetDialogResult(bool returnRevision, SearchDialogResult dialogResult)
         {
             ComponentViewModel selectedComponent = GetSelectedComponent();
-            if (selectedComponent == null)
+            // The rule is checked again here, so a refused component is never returned, even if
+            // CanAccept was computed under the rule of an earlier showing.
+            if (selectedComponent == null || !IsPickAllowed(selectedComponent))
             {
                 dialogResult.IsSuccess = false;
                 return;
@@ -73,6 +88,15 @@
             dialogResult.ManagedComponent = selectedComponent.GetManagedId();
         }
 
+        /// <summary>
+        /// Without a rule every component is allowed.
+        /// </summary>
+        private bool IsPickAllowed(ComponentViewModel component) =>
+            canPick == null || canPick(component);
+
         private ModelKind modelKind;
+
+        // Overwritten by every ShowModal call, so a rule never outlasts the next showing.
+        private Func<ComponentViewModel, bool> canPick;
     }
 }
